One flow value that is not a number upsets a whole sizing table page. Writing the page back discards the changes to every other size, and the capacity warning goes blank for all of them. The page is also refused over text in a cell that can no longer be edited, such as a vertical flow after the table becomes horizontal only.

A broken flow value should affect only its own size: the other sizes are still written back and still checked. A broken value in a cell closed to editing, or a vertical angle the table does not use, should not count as an error.

The trouble starts in RowsFromValues. It walks the rows on the page and returns null as soon as one of them has HorizontalInvalid or VerticalInvalid set. Both users of that result then give up on the whole list: CommitValues falls back to the old Table.Rows, and RuleBreak returns null without calling FindBreak at all. One mistyped cell therefore decides the outcome for every size in the table.

Take a table with a 1 inch and a 2 inch size, both enabled, both stored with a horizontal flow of 10. The user types 12 for the first and "abc" for the second. Today RowsFromValues(false) gives null, so CommitValues assigns Table.Rows to itself and the 12 never reaches the table. With the new behaviour the first size is stored with 12, and the second keeps the row it already has, still at 10.

The warning suffers in a quieter way. CapacityWarning is built on RuleBreak, and a null there reads as "nothing wrong". So a genuine break between two other sizes disappears from the page at the moment something unrelated is mistyped, and comes back once the typing is repaired. That is the wrong signal, because the warning should keep speaking for the sizes it can read.

The second half of the problem is what counts as broken. HorizontalInvalid and VerticalInvalid look only at the text. But CanEditVertical is false when the row is disabled, when the table is horizontal only, or when NoVertical is set. If someone types "abc" as a vertical flow and then makes the table horizontal only, the text stays behind and InvalidValue still objects to the vertical flow of that size. The settings page collapses something for such tables and renames the remaining flow column to "Flow", so the user is probably told about a cell that is no longer on screen.

I want the two properties to answer a narrower question: is this entry broken and open to editing? Tying them to CanEditHorizontal and CanEditVertical reuses conditions the row already owns, so the rule about which cells are open lives in one place. InvalidValue then needs no new condition, since it reads those same properties. In the example above, VerticalInvalid goes from true to false when HorizontalOnly is switched on, and InvalidValue no longer stops at that size.

An alternative is to reset the text when a cell closes, for instance to a formatted zero. I don't like that, because switching HorizontalOnly on and off again would silently wipe what the user typed. Keeping the text means that reopening the cell brings the broken entry back into view and makes it count again, which is honest and loses nothing.

Keeping the text does raise the question of what to store for a closed cell whose text cannot be read. Zero would be wrong for a size that has a perfectly good vertical flow in the table. So reading a row falls back to the value the table holds for that size now, and to 0 only when the table has no such row. With a stored vertical flow of 8 and "abc" left in the closed cell, the row is written with 8. A closed cell whose text does parse is stored as it reads, just as today.

For a size whose open cell is broken I choose to keep the stored row whole, not to mix its good cell with the old value of the bad one. A half-updated row is a combination nobody entered. A size that has no stored row stays out until its numbers can be read; otherwise, an enabled new size would go in with a zero the user never typed. The lookup goes to Table.Rows at the time of writing, not to something remembered when the page is built, because an earlier CommitValues may already have replaced those rows.

The rule check needs a different treatment of the same situation. Substituting the stored number there would produce a warning about a value that is not on screen, so a size with a broken open cell is simply left out. The others go to FindBreak, empty ones included, as now. That makes two separate lists clearer than one method with a keepEmpty flag: one says what to write back, the other what to check, and both go through the same reading of a single row.

The condition for skipping untouched new sizes has to survive exactly: no row when the page opens, both flows zero, NoVertical off and not enabled. It now looks at the row as read instead of at the separate local values, which gives the same answer for any row that parses. A new, disabled size with leftover "abc" reads as 0, so it counts as empty and is skipped too.

The angle has the same inconsistency on a smaller scale. The indexer complains about a bad VerticalAngleText whether or not the table uses it, so a horizontal-only table can carry an error for a setting it ignores. Adding UsesVertical to that condition brings it in line. It also means the message depends on HorizontalOnly, so the setter has to announce VerticalAngleText, or a binding would hold on to the old message.

The same care applies to the row properties. HorizontalInvalid now moves with Enabled, so that setter has to raise it. VerticalInvalid moves with Enabled, NoVertical and HorizontalOnly, and all three already lead to RaiseVertical, so raising it there covers every route. Without these, a cell could keep its error mark after it closes, or fail to show it after it reopens.

Callers would notice two things. RuleBreak can now return a break while some cell is broken, where it used to return null. The view model that flags the offending cell already tolerates a missing break or cell, and it probably asks about invalid values first, but that order is worth checking. CommitValues can also change the table while an entry is broken, so any path that calls it without consulting InvalidValue now stores the readable sizes. That is the intent, and no signature of a public member changes.

Tests should pin down the commit with one good and one broken size, including a broken size with no stored row. They should type a bad vertical flow and then, in turn, set HorizontalOnly, set NoVertical and clear Enabled, expecting InvalidValue to give null and the stored flow to survive. Reopening the cell should make it invalid again. For the warning, a table with a real break should keep it while a cell in an unrelated size holds "abc". An existing test that types a bad number into a disabled size would now see different results, so I'd look for one.

@@ -4,7 +4,8 @@
  * the drain percentage as text until CommitValues parses them back into the table. Its
  * ValueRowViewModel rows are built on first use from the segment's sizes plus the table's own row
  * sizes. Each row edit calls back into its table's RaiseWarning, so CapacityWarning is recomputed
- * from the rows as they stand on screen.
+ * from the rows as they stand on screen. A broken number holds back its own size only, and in a
+ * cell closed to editing it does not count at all.
  */
 namespace ZallaNix.UIForm
 {
@@ -174,6 +175,8 @@
                 RaisePropertyChanged(nameof(HorizontalOnly));
                 RaisePropertyChanged(nameof(SeparateVertical));
                 RaisePropertyChanged(nameof(UsesVertical));
+                // The angle's text stays, but whether it can be in error depends on this flag.
+                RaisePropertyChanged(nameof(VerticalAngleText));
                 if (values != null) { foreach (ValueRowViewModel row in values) row.RaiseVertical(); }
                 RaiseWarning();
             }
@@ -219,7 +222,8 @@
             get
             {
                 if (columnName == nameof(MinDrainPercentText) && MinDrainPercentInvalid) return "A percentage from 0 to 100. Blank: none.";
-                if (columnName == nameof(VerticalAngleText) && !TryVerticalAngle(VerticalAngleText, out _))
+                // A horizontal-only table has no use for the angle, so it is not checked there.
+                if (columnName == nameof(VerticalAngleText) && UsesVertical && !TryVerticalAngle(VerticalAngleText, out _))
                     return "Degrees from horizontal, more than 0 and at most 90.";
                 return null;
             }
@@ -276,6 +280,8 @@
             if (values == null) return null;
             foreach (ValueRowViewModel row in values)
             {
+                // Neither is ever set for a cell closed to editing, so the page is not refused
+                // over text the user cannot reach.
                 if (row.HorizontalInvalid) return "the horizontal flow of " + row.SizeText + " is not a number of 0 or more.";
                 if (row.VerticalInvalid) return "the vertical flow of " + row.SizeText + " is not a number of 0 or more.";
             }
@@ -283,25 +289,65 @@
         }
 
         /// <summary>
-        /// The page read off the screen. Null when a number is broken. New rows
-        /// that are empty are left out unless keepEmpty is set.
-        /// </summary>
-        private List<SizingRow> RowsFromValues(bool keepEmpty)
-        {
-            // Precondition: values has been built. One broken entry makes the whole result null
-            // rather than a partial list.
+        /// The row the table holds for a size now, or null when it has none. Looked up each time,
+        /// because CommitValues replaces the rows.
+        /// </summary>
+        private SizingRow StoredRow(double ft) =>
+            Table.Rows.FirstOrDefault(r => PipeSizingSettingsViewModel.SameSize(r.NominalFt, ft));
+
+        /// <summary>
+        /// One size read off the screen. Null when a number in a cell open to editing is broken.
+        /// </summary>
+        private SizingRow ReadRow(ValueRowViewModel row)
+        {
+            if (row.HorizontalInvalid || row.VerticalInvalid) return null;
+            // Blank text parses as 0, so an empty cell counts as zero capacity. Text that still
+            // fails here sits in a cell closed to editing; the table's own value stands in for it,
+            // or 0 when the table has no row for the size.
+            if (!ValueRowViewModel.TryCapacity(row.HorizontalText, out double horizontal))
+                horizontal = StoredRow(row.NominalFt)?.MaxHorizontal ?? 0;
+            if (!ValueRowViewModel.TryCapacity(row.VerticalText, out double vertical))
+                vertical = StoredRow(row.NominalFt)?.MaxVertical ?? 0;
+            return new SizingRow
+            {
+                NominalFt = row.NominalFt,
+                MaxHorizontal = horizontal,
+                MaxVertical = vertical,
+                Enabled = row.Enabled,
+                NoVertical = row.NoVertical
+            };
+        }
+
+        /// <summary>
+        /// The rows for the rule check: every shown size, empty ones included, except those with a
+        /// broken number. The stored number is not used for these, since the warning would then
+        /// speak of a value that is not on screen.
+        /// </summary>
+        private List<SizingRow> RowsToCheck() => values.Select(ReadRow).Where(r => r != null).ToList();
+
+        /// <summary>
+        /// The rows to write back into the table. A size with a broken number keeps the row it has
+        /// there, or stays out when it has none. New rows that are empty are left out.
+        /// </summary>
+        private List<SizingRow> RowsFromValues()
+        {
+            // Precondition: values has been built.
             var rows = new List<SizingRow>();
             foreach (ValueRowViewModel row in values)
             {
-                if (row.HorizontalInvalid || row.VerticalInvalid) return null;
-                // Blank text parses as 0, so an empty cell counts as zero capacity.
-                ValueRowViewModel.TryCapacity(row.HorizontalText, out double horizontal);
-                ValueRowViewModel.TryCapacity(row.VerticalText, out double vertical);
-                bool noVertical = row.NoVertical;
+                SizingRow read = ReadRow(row);
+                if (read == null)
+                {
+                    // The stored row is kept whole, so a good entry is never paired with the old
+                    // value of the broken one beside it.
+                    SizingRow stored = StoredRow(row.NominalFt);
+                    if (stored != null) rows.Add(stored);
+                    continue;
+                }
                 // Skips a size that had no row and was left untouched: both values zero, no
                 // NoVertical and not enabled. Sizes that had a row are kept even when all zero.
-                if (!keepEmpty && !row.HadRow && horizontal == 0 && vertical == 0 && !noVertical && !row.Enabled) continue;
-                rows.Add(new SizingRow { NominalFt = row.NominalFt, MaxHorizontal = horizontal, MaxVertical = vertical, Enabled = row.Enabled, NoVertical = noVertical });
+                if (!row.HadRow && read.MaxHorizontal == 0 && read.MaxVertical == 0 && !read.NoVertical && !read.Enabled) continue;
+                rows.Add(read);
             }
             return rows;
         }
@@ -315,20 +361,20 @@
             if (TryMinDrainPercent(MinDrainPercentText, out double? fraction)) Table.MinDrainFraction = fraction;
             if (TryVerticalAngle(VerticalAngleText, out double degrees)) Table.VerticalAngle = degrees;
             if (values == null) return;
-            // When any row is broken the old rows stay whole; otherwise the rows from the page
-            // replace Table.Rows entirely.
-            Table.Rows = RowsFromValues(false) ?? Table.Rows;
-        }
-        /// <summary>
-        /// The break in the table as it is being edited, for the warning.
+            // The list replaces Table.Rows entirely; a size with a broken number is carried over
+            // in it as the table had it, and the other sizes take what the page shows.
+            Table.Rows = RowsFromValues();
+        }
+        /// <summary>
+        /// The break in the table as it is being edited, for the warning. A size with a broken
+        /// number is left out, and the others are still checked.
         /// </summary>
         public SizingTableRules.Break RuleBreak()
         {
-            // Before the page is built, the stored rows are checked. Afterwards, every shown size
-            // is checked, empty ones included, and a broken number gives null without checking.
+            // Before the page is built, the stored rows are checked. Afterwards, the shown sizes
+            // are checked as they read on screen.
             if (values == null) return SizingTableRules.FindBreak(Table.Rows, HorizontalOnly);
-            List<SizingRow> rows = RowsFromValues(true);
-            return rows == null ? null : SizingTableRules.FindBreak(rows, HorizontalOnly);
+            return SizingTableRules.FindBreak(RowsToCheck(), HorizontalOnly);
         }
         /// <summary>
         /// Passes NominalText so the description names sizes as they read on this page.
@@ -432,8 +478,16 @@
             set { _verticalText = value; RaisePropertyChanged(nameof(VerticalText)); RaisePropertyChanged(nameof(VerticalInvalid));
                   if (VerticalFlagged) { VerticalFlagged = false; RaisePropertyChanged(nameof(VerticalFlagged)); } table.RaiseWarning(); }
         }
-        public bool HorizontalInvalid => !TryCapacity(_horizontalText, out _);
-        public bool VerticalInvalid => !TryCapacity(_verticalText, out _);
+        /// <summary>
+        /// Broken text counts only while its cell is open to editing. The text itself is kept when
+        /// the cell closes, so it counts again as soon as the cell is reopened.
+        /// </summary>
+        public bool HorizontalInvalid => CanEditHorizontal && !TryCapacity(_horizontalText, out _);
+        /// <summary>
+        /// As HorizontalInvalid; the vertical cell also closes when the table is horizontal only
+        /// or the row has NoVertical set.
+        /// </summary>
+        public bool VerticalInvalid => CanEditVertical && !TryCapacity(_verticalText, out _);
 
         /// <summary>
         /// Marks the horizontal or the vertical value; editing that value clears the mark.
@@ -456,11 +510,12 @@
             get => _enabled;
             set
             {
-                // Enabling gates every edit flag below, so all of them and the table warning are
-                // refreshed.
+                // Enabling gates every edit flag below, and with them whether broken text counts,
+                // so all of these and the table warning are refreshed.
                 _enabled = value;
                 RaisePropertyChanged(nameof(Enabled));
                 RaisePropertyChanged(nameof(CanEditHorizontal));
+                RaisePropertyChanged(nameof(HorizontalInvalid));
                 RaiseVertical();
                 table.RaiseWarning();
             }
@@ -474,8 +529,14 @@
         public bool CanEditNoVertical => _enabled && !table.HorizontalOnly;
         /// <summary>
         /// Called by the table when HorizontalOnly changes and by this row when Enabled or
-        /// NoVertical change, since both edit flags read those values.
-        /// </summary>
-        public void RaiseVertical() { RaisePropertyChanged(nameof(CanEditVertical)); RaisePropertyChanged(nameof(CanEditNoVertical)); }
+        /// NoVertical change, since both edit flags read those values and VerticalInvalid follows
+        /// CanEditVertical.
+        /// </summary>
+        public void RaiseVertical()
+        {
+            RaisePropertyChanged(nameof(CanEditVertical));
+            RaisePropertyChanged(nameof(CanEditNoVertical));
+            RaisePropertyChanged(nameof(VerticalInvalid));
+        }
     }
 }
